An equality converter whose TrueValue and FalseValue are never assigned cannot convert at all, and assigning either one silently discards a conversion function set earlier. A new converter should work immediately with default results, and changing a result value should change only that value.

The only calls to SetConverters sit in the TrueValue and FalseValue setters, while the constructor body is empty. Setup that belongs to the object as a whole therefore depends on a property being assigned. If neither is, this class never supplies ForeConverter, and the base class probably has nothing to run. If one is, both converters are overwritten each time, including a BackConverter that a derived class may have put in place.

I want the constructor to call SetConverters once and the setters to store their value and nothing more. That is enough because the function chooses between the fields _trueValue and _falseValue when it runs; it does not hold copies from the moment it is created. Calling it from the constructor while keeping the setter calls would cure the unassigned case, but a later assignment would still wipe out a custom function. Since the setup method is no longer repeated, a short comment there should say why later changes to the two values still reach the function.

Take int as source and string as target, with nothing assigned. Today ForeConverter is not supplied by this class; afterwards it is, and comparing 3 with 3 gives null, the default for string. With TrueValue "on" and FalseValue "off", a match gives "on" both before and after, and changing TrueValue to "yes" gives "yes" on the next call. If a BackConverter is assigned and TrueValue is then set to "on", today BackConverter becomes null; afterwards it stays.

A boolean converter derives from this class with bool as its target. Its base constructor now runs the setup before its own body, so anything it assigns there comes later and wins. It still has to be checked that no derived class relies on a setter to clear its BackConverter. Tests should pin down the unassigned instance, a result value changed after construction, and a custom BackConverter that survives both setters.

@@ -28,11 +28,7 @@
     public TTarget TrueValue
     {
         get => _trueValue;
-        set
-        {
-            _trueValue = value;
-            SetConverters();
-        }
+        set => _trueValue = value;
     }
 
     /// <summary>
@@ -44,15 +40,12 @@
     public TTarget FalseValue
     {
         get => _falseValue;
-        set
-        {
-            _falseValue = value;
-            SetConverters();
-        }
+        set => _falseValue = value;
     }
 
     public LantavoGenericEqualityConverter() : base(LantavoGenericConverterParameterMode.Required)
     {
+        SetConverters();
     }
 
     /// <summary>
@@ -70,6 +63,9 @@
                                        ? _trueValue
                                        : _falseValue;
                         });
+
+        // Runs once, from the constructor. The function above reads both fields on every call, so
+        // later changes to TrueValue and FalseValue take effect without setting it again.
         BackConverter = null;
     }
 }
